The DRA-02 print form does some of its setup more than once. The constructor initialises its components twice, and the print method repeats the same preparation for each report. Binding the totals subreport also works only if an earlier assignment has already run. Each setup step should be written and run once, without that hidden ordering rule. The printed reports and the way callers open them must stay the same.

The constructor calls InitializeComponent twice in a row before it stores upr. In a Windows Forms class that method normally creates every designer component and assigns it to its field, so the second call probably replaces everything the first one built and leaves that first set orphaned, possibly with child controls added to the form twice. Nothing happens between the two calls that could justify the repeat. With one call, new FrmKPZUSDRA02(upr) builds one set of components where it now builds two, and the fields still end up pointing at a complete set.

DrukujZPodgladem has a milder form of the same problem. It copies repNagl, repNumery and repDetale into rptNaglowek, rptTabelaNumerow and rptDetale, then goes through the three again to set DataSource.RecordSource to null. Between those two groups it declares a local repRaportWyboru that only shadows the field of the same name. The local adds nothing, because the FrmWydruk constructor call can take the field directly and receives the same reference.

The comment above the subreport binding points to the more awkward part. PolePodraportSumy looks up SumySkl through rptDetale, so the property works only after that field is assigned. On a fresh form rptDetale is null, and reading the property too early would throw a NullReferenceException. Yet rptDetale is only ever given repDetale in this method, so the property can read repDetale itself. Both routes reach the same Field object, and the warning about line order is no longer needed. I prefer this to keeping the comment, since a rule that the code does not need is better removed than documented.

For the three reports I want a small private helper that clears RecordSource and returns the report, so that each assignment and its preparation become one statement. A loop over an array would also remove the repetition, but it would still need the three assignments beside it. I keep the rpt fields, because the rest of the class probably reads them, and dropping them would spread this work further than it needs to go. The order matters in one respect: RecordSource on the detail report must be cleared before Recordset receives bds, as it is today, and the helper runs before that line. The three reports are now cleared one by one as they are assigned, instead of after all the assignments, which makes no difference as long as they are separate report objects, and they probably are.

Take a call with a bds of five rows and a bdsSumy of one. Under the present lines, all three RecordSource values are null, repDetale is bound to bds, and the SumySkl subreport is bound to bdsSumy. Under the new lines the result is identical. A test should pin down exactly those bindings after DrukujZPodgladem, and should also check that a newly constructed form holds each child control only once. The designer half of the class still has to be checked for anything that relies on being run twice, though I expect nothing there.

@@ -33,7 +33,6 @@
         public FrmKPZUSDRA02(Uprawnienia upr)
         {
             InitializeComponent();
-            InitializeComponent();
             this.upr = upr;
         }
 
@@ -45,18 +44,11 @@
             this.txtOkresOdDO = txtOkres;
 
 
-            rptNaglowek = repNagl;
-            rptTabelaNumerow = repNumery;
-            rptDetale = repDetale;
-            var repRaportWyboru = this.repRaportWyboru;
+            rptNaglowek = OdlaczZrodloRekordow(repNagl);
+            rptTabelaNumerow = OdlaczZrodloRekordow(repNumery);
+            rptDetale = OdlaczZrodloRekordow(repDetale);
 
-            rptNaglowek.DataSource.RecordSource = null;
-            rptTabelaNumerow.DataSource.RecordSource = null;
-            rptDetale.DataSource.RecordSource = null;
             rptDetale.DataSource.Recordset = bds;
-
-            // PolePodraportSumy reads rptDetale, so this line must come after rptDetale is
-            // assigned.
             PolePodraportSumy.Subreport.DataSource.Recordset = bdsSumy;
 
             frmWydruk = new FrmWydruk(oknoRodzica, upr, "FENLANIX", "KP-ZUS-DRA-02", repRaportWyboru,
@@ -66,11 +58,21 @@
             if (frmWydruk.Anuluj) return;
             frmWydruk.PokazSlownik();
         }
+
+        /// <summary>
+        /// Clears the record source set in the report definition and returns the same report.
+        /// </summary>
+        private static C1Report OdlaczZrodloRekordow(C1Report raport)
+        {
+            raport.DataSource.RecordSource = null;
+            return raport;
+        }
+
         private Field PolePodraportSumy
         {
             get
             {
-                return rptDetale.Fields["SumySkl"];
+                return repDetale.Fields["SumySkl"];
             }
         }
 
